The synchronizer driver only ever works on two site directories fixed in the source, and always puts its three XML dumps in one fixed desktop folder. Its main method accepts arguments but ignores them, so trying another pair of sites means changing code. Let the caller pass the source site and the target site, in that order, optionally followed by an existing folder for the dumps. Without arguments everything should run as it does today. Any other number of arguments, or a directory that does not exist, should stop with a clear console message before any site is loaded.

The driver's main receives a string array and never reads it. It hands constructMetaModel the literal D:\source\wm-xml\test\simplejspsite1 for the first site and the sibling simplejspsite2 for the second, and each of the three writeFile calls carries its own literal under the same desktop folder. Whoever wants to see how the synchronizer treats a different pair of sites has to alter those literals and rebuild, or copy their site over one of the fixed directories. For a manual driver, whose whole value is trying inputs, that is the main limitation.

The parameter is already there, so the natural place for the choice is args. The order follows the one main already uses: the source first, the target second. The dump folder comes third and is optional, because it only decides where the results are inspected. I prefer positions to named switches, since there are only three values and two of them always belong together.

I accept zero, two or three arguments and refuse one. With a single argument I would have to pair the caller's source with the fixed target, and main goes on to call the code writer with the second site's parse data and the synchronized model. Output based on a target the caller never chose is a surprise I want to rule out. More than three is refused as well, because an extra value most likely means a path with spaces that was split, and quietly using the first three pieces would be misleading.

Running without arguments has to stay exactly as it is. I move the two site literals and the desktop folder into constants and use them as starting values, so an empty array leaves them alone. A null array also works today, simply because nothing touches args, so the condition tests for null before reading Length. I do not check the default directories for existence: that would alter what the no-argument run does on a machine where they are missing, and nobody needs that altered here.

The three dump names stay metaModelDataSource.xml, metaModelDataSynch.xml and metaModelDataTarget.xml, and only the folder in front of them varies. Path.Combine puts a separator between folder and name when the folder does not already end in one, so the default folder yields the same three full paths as the present literals. A caller may write the output folder with or without a trailing backslash. I spell out System.IO.Path and System.IO.Directory in full instead of importing the namespace, because the file already imports a file system namespace of its own and I would rather not risk an ambiguous name; the message box call is qualified in the same way.

Given directories are checked before the first constructMetaModel call. A mistyped site would otherwise surface somewhere inside the loading, probably as a less helpful failure, and a missing output folder would probably only show at the first dump, after both sites are loaded. Directory.Exists returns false for an empty, null or malformed name instead of throwing, so one small helper covers those cases and prints which argument is wrong. I ask for an existing output folder and do not create one, so that a typing error does not leave a stray directory behind.

Once the checks pass, I turn each given value into a full path. The loading code probably expects a qualified name, and a relative argument such as ..\site would otherwise depend on how the lower layers read it. The conversion comes after the existence check on purpose: GetFullPath throws on an empty string, while the check has already turned that case into a message.

Take the arguments E:\sites\a, E:\sites\b and E:\out, all existing. At present main still loads simplejspsite1 and simplejspsite2 and writes the first dump to the desktop folder. With the new lines it loads E:\sites\a and E:\sites\b, and the first dump goes to E:\out\metaModelDataSource.xml. With only E:\sites\a, the present code ignores it and runs on the fixed pair; the new code prints the usage line to the error stream and returns, with no site loaded and no message box.

One thing I leave alone is the method's name. It is main in lower case, which C# does not take as a program entry point, so the arguments come from whatever code calls it. Renaming it or adding a real entry point could clash with one elsewhere in the program, and that is a separate decision. The signature stays as it is, so a call that passes an empty array still compiles and behaves as before.

A test should pin down that an empty array and null both lead to the default directories, that two arguments change the sites but keep the default dump folder, and that three redirect all three dumps. It should also confirm that one argument, four arguments and a nonexistent directory in each position end with a message before any loading starts. The header comment describes what main does, so it gains a sentence on the arguments.

@@ -6,6 +6,9 @@
  * resolves the first model's links and dumps it to XML. It then synchronizes with the first model
  * as source and dumps the result, writes code from it and the second site's parse data, and dumps
  * it once more.
+ *
+ * main takes the source site, the target site and, optionally, an existing directory for the XML
+ * dumps as arguments. Without arguments it uses the default directories below.
  */
 using System;
 using com.rational.rose.rte.common.fileSystem;
@@ -24,6 +27,11 @@
 namespace com.rational.rose.rte.wm.models.metaModel.synchronizer.test
 {
 	public class SynchronizerTest2 {
+		
+		// Used when main is given no arguments; the output directory also when it is left out.
+		private const string DEFAULT_SOURCE_SITE = "D:\\source\\wm-xml\\test\\simplejspsite1";
+		private const string DEFAULT_TARGET_SITE = "D:\\source\\wm-xml\\test\\simplejspsite2";
+		private const string DEFAULT_OUTPUT_DIRECTORY = "C:\\Documents and Settings\\tester\\Desktop";
 		
 		/// <summary>
 		/// Keeps the parse data next to its model because main needs the second site's parse data
@@ -83,14 +91,52 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Reports a directory argument that cannot be used, naming the argument it was given for.
+		/// </summary>
+		private static bool isExistingDirectory(string description, string directory){
+			if(System.IO.Directory.Exists(directory)){
+				return true;
+			}
+			Console.Error.WriteLine(description + " does not exist or is not a directory: " + directory);
+			return false;
+		}
+		
+		/// <summary>
+		/// Expects no arguments, or the source site and the target site, optionally followed by the
+		/// directory for the XML dumps.
+		/// </summary>
 		public static void main(string[] args) {
+			string sourceSite = DEFAULT_SOURCE_SITE;
+			string targetSite = DEFAULT_TARGET_SITE;
+			string outputDirectory = DEFAULT_OUTPUT_DIRECTORY;
+			
+			if(args != null && args.Length > 0){
+				// A source without a target is refused, so that it is never paired with the default one.
+				if(args.Length != 2 && args.Length != 3){
+					Console.Error.WriteLine("Usage: SynchronizerTest2 [sourceSite targetSite [outputDirectory]]");
+					return;
+				}
+				if(!isExistingDirectory("Source site", args[0]) || !isExistingDirectory("Target site", args[1])){
+					return;
+				}
+				sourceSite = System.IO.Path.GetFullPath(args[0]);
+				targetSite = System.IO.Path.GetFullPath(args[1]);
+				if(args.Length == 3){
+					if(!isExistingDirectory("Output directory", args[2])){
+						return;
+					}
+					outputDirectory = System.IO.Path.GetFullPath(args[2]);
+				}
+			}
+			
 			SynchronizerTest2 test = new SynchronizerTest2();
 			
-			ConstructMetaModelResult result1 = test.constructMetaModel("D:\\source\\wm-xml\\test\\simplejspsite1" );
+			ConstructMetaModelResult result1 = test.constructMetaModel(sourceSite);
 			
 			IWmMetaModel metamodel1 = result1.m_metamodel;
 			
-			ConstructMetaModelResult result2 = test.constructMetaModel("D:\\source\\wm-xml\\test\\simplejspsite2" );
+			ConstructMetaModelResult result2 = test.constructMetaModel(targetSite);
 			
 			IWmMetaModel metamodel2 = result2.m_metamodel;
 			IParseData parseData = result2.m_parseData;
@@ -100,7 +146,7 @@
 			XmlWriter birdXmlWriter = new XmlWriter();
 			birdXmlWriter.Traverser = new WmMetaModelXMLGraph(metamodel1);
 			birdXmlWriter.generateXml();
-			birdXmlWriter.writeFile("C:\\Documents and Settings\\tester\\Desktop\\metaModelDataSource.xml");
+			birdXmlWriter.writeFile(System.IO.Path.Combine(outputDirectory, "metaModelDataSource.xml"));
 
 			IWmMetaModelSynchronizer synchronizer = WebModelerFactory.Instance.MetaModelSynchronizer;
 			// The first model is the source and the second the target; the returned model replaces
@@ -110,7 +156,7 @@
 			XmlWriter xmlWriter = new XmlWriter();
 			xmlWriter.Traverser = new WmMetaModelXMLGraph(metamodel2);
 			xmlWriter.generateXml();
-			xmlWriter.writeFile("C:\\Documents and Settings\\tester\\Desktop\\metaModelDataSynch.xml");
+			xmlWriter.writeFile(System.IO.Path.Combine(outputDirectory, "metaModelDataSynch.xml"));
 
 			IWmCodeWriter codeWriter = WebModelerFactory.Instance.CodeWriter;
 			// Uses the second site's parse data, which belongs to the target model the
@@ -120,7 +166,7 @@
 			XmlWriter birdXmlWriter1 = new XmlWriter();
 			birdXmlWriter1.Traverser = new WmMetaModelXMLGraph(metamodel2);
 			birdXmlWriter1.generateXml();
-			birdXmlWriter1.writeFile("C:\\Documents and Settings\\tester\\Desktop\\metaModelDataTarget.xml");
+			birdXmlWriter1.writeFile(System.IO.Path.Combine(outputDirectory, "metaModelDataTarget.xml"));
 		    // Waits for the message box to close before writing the console line.
 		    System.Windows.Forms.MessageBox.Show("Done.");
 			Console.Out.WriteLine("Done.");
